When a benchmark document lists two overall scores with the same name, the export container gets two child elements with identical names. The same happens to their residual elements. Anything that reads the export by element name then sees only one of the values, or has to guess which one is meant. Detail entries already avoid this with counter suffixes. Scores and residuals should follow the same rule: within one container, each score or residual name appears only once. The first occurrence keeps its present name, and later repeats get a numbered suffix.

Today the score block walks the document's own result list. For every entry with a value it builds an element name with FixName and adds it to the container. The comment right above that spot states the gap openly: score names are not made unique, so two entries with the same name give two elements with that name. A residual is added when its magnitude is at least 0.0001. Its name is the entry name plus the StringTable.џ() suffix, run through FixName, and it is never checked for repeats either. The detail section treats its own names differently. Primary names get "_1", "_2" appended while the key is already in the export dictionary, and secondary and log names carry their own counters.

Two scores can also collide after FixName even when the raw names differ. FixName only drops characters and puts an underscore in front of a name that cannot start as it is. "Total Score" and "TotalScore" both become TotalScore, and "2 pass" and "2pass" both become _2pass. So the duplication is not limited to documents that literally repeat a name.

The fix I want gives scores the same kind of suffix that primary detail names use: keep the first name as it is, and append "_1", "_2" and so on to later repeats. The scope is one container. The score block already sits inside the per-document loop, so a set declared just before the loop over result nodes is naturally fresh for each document. I put both score and residual names into that one set. A residual name could in principle match another entry's plain score name, and a single set covers that case as well.

The counting itself goes into a small static helper next to FixName. It takes an already fixed name and the set of used names, and returns the first free name after adding it to the set. Because the input is already a valid name, appending an underscore and digits keeps it valid, so no second FixName pass is needed. I considered reusing the detail dictionary, since its loops already do this counting. But scores are written straight into the container before that dictionary exists, and they must keep their position ahead of the sorted detail entries. A separate set leaves the output order unchanged.

I also thought about naming each residual after its score's final name, so the two always share a counter. That would change the first, non-repeated residual name whenever the raw name fixes differently on its own than with the suffix attached, for example an empty name. To keep every existing non-duplicate output byte for byte, the residual name is still built from the raw entry name and only then made unique. The catch is that a residual's counter follows earlier residuals and not its score. Say the first "A" score has no residual and the second does. The scores come out as A and A_1, while the residual keeps the plain suffixed name. That is still unambiguous, and document order ties each residual to the score just before it.

Take a document with two score entries, both named "Total Score", with values 10 and 12 and no residuals. Today the container holds TotalScore with 10 and another TotalScore with 12. With the change it holds TotalScore with 10 and TotalScore_1 with 12. If both entries also carry a residual of 0.5, today both residual elements share the suffixed name. With the change, the second one gets "_1" on that name. A document whose score names are all distinct after fixing gives exactly the same output as before. The first use of any name never gets a suffix.

Some names stay outside the set: the tag element, the sorted detail keys, and the four system information elements. Those come from differently shaped strings and are not the repeated-score case this change targets. I leave them alone rather than widen the scope. The file header and the comment beside the score name need updating. The first must mention that scores and residuals are now suffixed too, and the second must drop the sentence that says duplicates are kept.

A test should pin down four things. Two identically named scores give the base name and then "_1". Names that differ only in dropped characters are also separated. Residuals of repeated scores are suffixed. A second document in the same export starts counting from the base name again, because the set is per container. A document with unique names should still give identical output.

@@ -5,6 +5,7 @@
  * finally with system information. Detail entry names are built from set, workload, repeat, unit
  * and result name. The ResultExporterDetailLevel flags choose which parts appear. FixName turns
  * every built string into a valid element name, and counter suffixes keep detail names unique
+ * within one container. Score and residual names get the same kind of suffix when they repeat
  * within one container.
  */
 using System.Xml.Linq;
@@ -73,6 +74,9 @@
                 {
                     // Scores come from the document's own result list, as ResultBuilder writes it.
                     IEnumerable<XElement> resultNodes = xmlResult.Element(StringTable.Њ()).Elements(StringTable.Э());
+                    // Score and residual names already used in this container; a repeated name
+                    // gets a counter suffix so each element name appears only once.
+                    HashSet<string> usedScoreNames = new HashSet<string>();
                     foreach (XElement resultNode in resultNodes)
                     {
                         // Double.
@@ -84,8 +88,10 @@
                             string name = resultNode.Element(StringTable.ReadTextAt474Len8()) != null ? resultNode.Element(StringTable.ReadTextAt474Len8()).Value : "";
                             name = FixName(name);
 
-                            // Score names are not made unique, so two entries with the same name
-                            // give two elements with that name.
+                            // A name that was already used in this container, by a score or a
+                            // residual, gets "_1", then "_2" appended, as primary detail names do.
+                            // The first use keeps the name as it is.
+                            name = MakeUniqueName(name, usedScoreNames);
                             XElement nameNode = new XElement(name);
                             resultsContainer.Add(nameNode);
                             // The value text is copied as it is, without parsing.
@@ -111,10 +117,12 @@
                                 !(Math.Abs(residual) < 0.0001))
                             {
                                 // Named after the entry plus the StringTable.џ() suffix, then
-                                // fixed.
+                                // fixed and made unique among the scores and residuals of this
+                                // container.
                                 string residualName = resultNode.Element(StringTable.ReadTextAt474Len8()) != null ? resultNode.Element(StringTable.ReadTextAt474Len8()).Value : "";
                                 residualName += StringTable.џ();
                                 residualName = FixName(residualName);
+                                residualName = MakeUniqueName(residualName, usedScoreNames);
                                 XElement residualNode = new XElement(residualName);
                                 resultsContainer.Add(residualNode);
                                 residualNode.Value = residualValue;
@@ -350,5 +358,22 @@
                 fixedName.Insert(0, '_');
             return fixedName.ToString();
         }
+
+        /// <summary>
+        /// Returns the given, already fixed name if it is not yet used, otherwise the name with
+        /// "_1", "_2" and so on appended until it is free. The returned name is recorded as used.
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> usedNames)
+        {
+            string uniqueName = name;
+            int n = 0;
+            while (usedNames.Contains(uniqueName))
+            {
+                ++n;
+                uniqueName = name + '_' + n;
+            }
+            usedNames.Add(uniqueName);
+            return uniqueName;
+        }
     }
 }
